Asking whether a cop's overwatch may fire can strip an enemy of its cover for good. Before the alarm, or while the enemy moves, the check clears the cover and never brings it back, even when the answer is no. An enemy that is hit and survives is left the same way, while a miss refreshes it. Cover should be ignored only while a check or shot needs it, and be current again afterwards for any living enemy. A shot accepted with cover ignored must still ignore it when fired, even if the enemy halts first. CanShoot's answers stay the same.

CanShoot reads like a question, but it changes the enemy it asks about. When the alarm has not been raised, or the enemy is moving, it calls enemy.Cover.Clear() and then returns whatever Battleground.CanShoot says. Nothing after that call puts the cover back. The clearing itself is deliberate, since an unaware or moving enemy should get no protection in the range check. The fault is that a temporary assumption for one calculation is left behind as lasting state on the enemy.

The refusal case shows it best. Take a cop whose CurrentShotRange is 12 and a moving enemy 10 cells away that does not want to shoot this cop. The range becomes Min(8, 12) = 8, so the check should answer false. Under the present lines the enemy's cover has already been cleared by then, and it stays cleared although no shot is coming. With the new lines the answer is still false, but the cover is refreshed before CanShoot returns.

The second leak is at the end of the shot. On a miss, the callback calls enemy.Cover.Update() before it adds the Miss marker. On a hit, the callback given to TakeDamage only sets shotDone and perhaps calls FinishShot. So a moving enemy that takes a leg shot and lives comes out with its cover still cleared, while the same enemy missed by the same bullet gets it back. Unless TakeDamage refreshes cover by itself, which still has to be checked, being hit costs the enemy its cover as well.

I considered refreshing only when CanShoot answers false, on the theory that a true answer is always followed by Shoot. That makes the side effect depend on what the caller does next. PhaseController keeps a list of overwatches, one registered per cop, so several cops can be asked about the same enemy, and not every yes has to lead to a shot. A check that tidies up after itself either way is easier to reason about, so I refresh after the range check whenever I cleared before it.

That choice has a consequence I need to handle. Shoot decides afresh whether to clear, from AlarmIsRaised and enemy.IsMoving at that moment. Today, if the enemy is accepted while moving and halts before Shoot runs, Shoot does not clear, but the cover may still be empty because CanShoot left it so. Once CanShoot refreshes it, that accidental carry-over is gone, and the cop could be accepted against an exposed enemy and then fire at a covered one.

So the decision has to be remembered instead of being smuggled through the enemy's state. A private field, exposedEnemy, holds the enemy that CanShoot accepted with its cover ignored. Shoot also sets it if the enemy is exposed at that point, then clears the cover when the field matches its target. Storing the enemy and not a plain flag means that a yes about one enemy can never loosen the rules for a shot at another.

Take the halting case with values. The alarm is raised, IsMoving is true during CanShoot and false by the time Shoot runs. Under the present condition in Shoot, !AlarmIsRaised || IsMoving is false, so Shoot clears nothing and the result rests on what happened to the cover in between. Under the new lines exposedEnemy is still that enemy, so Shoot clears its cover again. If the halt itself refreshes cover, which it probably does, this is a visible difference, and I think it is the right one: the shot runs on the terms it was accepted on.

There is one more window, between Shoot and the moment the player picks a body part. If another cop's CanShoot is asked about the same enemy in that time, it now finishes by refreshing the cover, which the old code never did. I do not want the new tidiness of one cop to spoil the pending shot of another. ShootInternal therefore clears the cover once more just before the shot, again only when exposedEnemy is the target. If nothing touched the cover meanwhile, the extra Clear should change nothing.

The place where exposedEnemy is reset matters. CanShoot should forget an earlier yes before it runs its other checks, so that a later refusal cannot leave a stale permission behind. But the reset has to come after the Shot check. Once Shoot has run, CanShoot returns false straight away, and a call arriving while the menu is open must not wipe the field that ShootInternal is about to read.

For putting the cover back I use enemy.Cover.Update(), because the miss branch already does exactly that in the same circumstances. It is a refresh and not a restoration of a saved copy, so an enemy ends up with whatever cover Update works out for where it stands. I would not snapshot the old cover: for a moving enemy the copy could describe a cell it has already left. What Update yields before the alarm is worth checking, though the miss branch reaches it in that state too.

After a hit the enemy may be dead, and working out cover for a dead unit makes no sense at best. The refresh goes through a small helper, RestoreCover, that skips an enemy whose IsDead is true. In CanShoot the enemy has normally passed the alive check by then, and on a miss it should still be alive, so the guard really only matters on the hit path. I call it inside the TakeDamage callback, after the damage sequence, so the refresh cannot influence the damage.

The order of events in the callbacks is otherwise left alone. On a miss the refresh still comes before the marker and before shotDone is set. On a hit it comes before shotDone, and so before any FinishShot, which means the code behind enemyCallback(true) sees current cover in both outcomes. The handshake between shotDone and actionDone is not touched, so the result is still reported once.

The condition for ignoring cover is currently written out twice, in CanShoot and in Shoot. Since both now have to agree with the same remembered enemy, I would move it into one helper, IsExposed. If the rule ever changes, the check and the shot then cannot drift apart. When the alarm is raised and the enemy stands still, IsExposed is false, and CanShoot neither clears nor refreshes, just as it leaves the cover alone today.

Tests should pin the state around the calls as much as the answers. A moving enemy out of range should give false and keep up-to-date cover, and one in range should give true and keep it too. An enemy accepted while moving and halted before Shoot should be fired at without cover. A surviving hit should end with the cover refreshed, a fatal one should not ask for a refresh, and a second cop's check while the menu is open should not alter the first cop's shot.

@@ -24,6 +24,13 @@
   private OutlineEffect outline;
   private Action<bool> enemyCallback;
 
+  /// <summary>
+  /// The enemy whose cover this overwatch ignores, or null. CanShoot sets it when it accepts an
+  /// exposed enemy, and Shoot and ShootInternal go by it, so the shot is taken on the same terms
+  /// as the check even when the enemy halts or has its cover refreshed in between.
+  /// </summary>
+  private Enemy exposedEnemy;
+
   private List<TacticsAction> actions = new List<TacticsAction>();
 
   /// <summary>
@@ -99,11 +106,18 @@
 
   /// <summary>
   /// Checks run in order: the cop's state first (no shot yet, conscious, no hand injury, bullets
-  /// left), then whether the enemy is alive and on a cell it can stop on.
+  /// left), then whether the enemy is alive and on a cell it can stop on. An exposed enemy's cover
+  /// is ignored for the range check only and is up to date again when the call returns, whatever
+  /// the answer is.
   /// </summary>
   public bool CanShoot(Enemy enemy, bool wantsToShootThisCop)
   {
     if (Shot) return false;
+
+    // Forget the enemy accepted by an earlier call. This stays below the Shot check, because a
+    // shot that is already under way still needs the field.
+    exposedEnemy = null;
+
     if (!Cop.IsConscious) return false;    
     if (Cop.Injury == InjuryBodyParts.Hand) return false;
     if (Cop.NumBulletsInGun == 0) return false;
@@ -114,14 +128,27 @@
     // For example, with CurrentShotRange 12 an ordinary overwatch uses Min(8, 12) = 8, while an
     // enemy that wants to shoot this cop can be hit at 12.
     int shotRange = wantsToShootThisCop ? Cop.CurrentShotRange : Mathf.Min(OverwatchShotRange, Cop.CurrentShotRange);
-    // Before the alarm is raised, or while the enemy is moving, the enemy's cover is cleared, so
-    // it gives no protection for the range check below.
-    if (!battle.PhaseController.AlarmIsRaised || enemy.IsMoving)
+    // An exposed enemy's cover is cleared, so it gives no protection for the range check below.
+    bool exposed = IsExposed(enemy);
+    if (exposed)
     {
       enemy.Cover.Clear();
     }
 
-    return battle.Battleground.CanShoot(Cop, enemy, shotRange);
+    bool canShoot = battle.Battleground.CanShoot(Cop, enemy, shotRange);
+
+    if (exposed)
+    {
+      // Asking must not cost the enemy its cover, since a shot may never follow. When the answer
+      // is yes, the enemy is remembered so that Shoot can ignore its cover again.
+      RestoreCover(enemy);
+      if (canShoot)
+      {
+        exposedEnemy = enemy;
+      }
+    }
+
+    return canShoot;
   }
 
   public void Shoot(Enemy enemy, Action<bool> enemyCallback)
@@ -129,7 +156,15 @@
     // Set first so that a later CanShoot or Cancel sees the overwatch as spent, even if the player
     // then closes the menu without firing.
     Shot = true;
-    if (!battle.PhaseController.AlarmIsRaised || enemy.IsMoving)
+
+    // The enemy may have halted since CanShoot accepted it. It is then no longer exposed by itself,
+    // but exposedEnemy still names it and its cover stays out of the shot.
+    if (IsExposed(enemy))
+    {
+      exposedEnemy = enemy;
+    }
+
+    if (exposedEnemy == enemy)
     {
       enemy.Cover.Clear();
     }
@@ -183,6 +218,13 @@
     outline = null;
     Cop.HideCoverMeshes();
 
+    // Another cop's CanShoot may have refreshed the enemy's cover since Shoot cleared it, so it is
+    // cleared once more right before the shot.
+    if (exposedEnemy == enemy)
+    {
+      enemy.Cover.Clear();
+    }
+
     // The hit callback and the action-end callback can finish in either order. Each one sets its
     // own flag and calls FinishShot only if the other flag is already set, so FinishShot runs
     // once, after both.
@@ -199,7 +241,7 @@
         battle.Battleground.RegisterNoise(Cop.GridX, Cop.GridY, NoiseTypes.Loud, NoiseTypesExtensions.GetNoiseRange(TacticsActions.Gun));
         if (!success)
         {
-          enemy.Cover.Update();
+          RestoreCover(enemy);
           UnitOverlayInfoManager.AddMarker(enemy, OverlayMarkers.Miss);
           shotDone = true;
           if (actionDone)
@@ -213,6 +255,8 @@
           // waits for it.
           enemy.TakeDamage(bodyPart.GetBodyPart(), true, () =>
           {
+            // An enemy that survives the hit gets its cover back just as after a miss.
+            RestoreCover(enemy);
             shotDone = true;
             if (actionDone)
             {
@@ -271,6 +315,26 @@
     return chanceToHit;
   }
 
+  /// <summary>
+  /// Before the alarm is raised, or while the enemy is moving, its cover gives no protection
+  /// against an overwatch shot.
+  /// </summary>
+  private bool IsExposed(Enemy enemy)
+  {
+    return !battle.PhaseController.AlarmIsRaised || enemy.IsMoving;
+  }
+
+  /// <summary>
+  /// Brings the enemy's cover up to date after it was cleared for a check or a shot. A dead enemy
+  /// needs no cover and is left alone.
+  /// </summary>
+  private void RestoreCover(Enemy enemy)
+  {
+    if (enemy.IsDead) return;
+
+    enemy.Cover.Update();
+  }
+
   private void FinishShot()
   {
     Cop.UpdateCoverMesh();
